Child tables come out without any columns when the collection's declared type does not say what its items look like. A data view with a relation to a second table lists that table and its relation, but no fields. The same happens with an ArrayList, a plain IEnumerable or a DataView held by an ordinary object. Such details cannot be placed in a report. These child tables should offer the fields of their items, and collections inside those items should become tables too. Tables that already have columns must keep their names, columns and relations.

The gap sits in the branch of AddDefinition that handles collection properties. It asks GetItemType for the element type and falls back to object. If the property type is an ITypedList or the element type ends up as object, childProperties is null and the child definition is built from an empty PropertyDescriptorCollection. The table is registered and the relation is added, but there are no columns, and no grandchildren either, since there is nothing to walk.

A data-bound root shows it most clearly. Take a DataView over Customers with a relation CustomerOrders to a table with Id, CustomerId and Total. The descriptor for the relation has the property type IBindingList, which names no element type. Under the present lines I get a table CustomerOrders and a relation Customers2CustomerOrders, and the table has zero columns. The rows exist, but Total cannot be reached. With the new lines the same input gives Id, CustomerId and Total, and any relation leading on from the orders becomes a further table.

For that case the information is available without touching any data. ITypedList.GetItemProperties accepts a path of descriptors leading from the list to a nested list, and DataView answers it from its relations. So each ObjectTableDefinition carries the typed list that describes it and the path below that list, and a child extends its parent's path by its own property. This also works when the second table is empty, which matters when a report is designed before there are rows.

When no typed list answers, the data has to. FindItemProperties goes through the parent rows and looks at the actual collection. If the value is itself an ITypedList, that list describes its items and becomes the source for everything below it. Otherwise the first non-null item supplies the properties. If no item with properties turns up anywhere, the element type of the first collection whose runtime type names one is used, so a property declared as IEnumerable that holds an empty list of orders still shows the order fields.

I consider filling these tables right where they are met, inside the recursive walk, and decide against it because names are handed out in creation order. Suppose an object has an ArrayList Extra whose items own a collection Items, and after it a declared collection Items of its own. Resolving Extra on the spot gives the nested table the name Items and pushes the declared one to Items1, which breaks a report that already uses Items. So undescribed tables go into a queue that is worked off after the declared types are walked. The declared table stays Items and the newly found one becomes Items1.

The queue also settles a dependency. Looking at the data means building the parent's rows and reading the child collection through the descriptor that led to it, so the parent must be finished first. Because the queue is first in, first out, and children are only enqueued while their parent is being filled, that always holds. Relations are still added after the child's declared subtree has been walked, as now, so the order of the existing ones does not move.

Reading values needs more care than finding columns. Descriptors taken from one sample may not fit every row. With two report objects that each hold a DataView over their own DataTable, the column descriptors of the first table fail on rows of the second, even if both schemas are the same. Today such tables have no columns, so nothing fails. If I simply add columns, reading the second report's rows throws.

Therefore a definition that takes its properties from a value found in the data is marked ReadsByName. ReadValue then looks up the property of the same name on the item itself and uses it only if the type matches; otherwise the value is null. Take an ArrayList with an invoice whose Number is the int 7 and a credit note whose Number is the int 8 and which also has a Reason. The present lines give no columns. The new lines give Number with 7 and 8. Reason does not appear, because the invoice comes first. If the credit note held Number as a string, its cell would be null rather than a string in an int column.

There is one exception in that lookup. A typed list may offer computed columns that its items do not have. If the item has no such property, does not describe itself through ICustomTypeDescriptor and is an instance of the descriptor's component type, the list's descriptor is used as it is. A DataRowView does describe itself, so a column missing from its table stays null instead of raising an error.

Tables found through declared types, and those described by the root list, keep the direct property.GetValue call. They pay for no lookup, and their values come from the same descriptors as before. I prefer this to switching everything to lookup by name, which would be more uniform but would change how every existing report reads its values, for no gain.

The descriptor leading to a child moves onto the child definition, because both the path and the row reading need it. The pair list in Children then has no purpose and becomes a plain list of definitions, and ChildRows no longer searches for the matching pair. ChildCollection is split out so that the search for item properties can see the raw collection, which it needs in order to recognise a typed list. A schema row has no item and still yields no child rows.

Some effects are visible to callers. Constructing the provider may now read collection properties of the objects, where the walk as it stands only looks at descriptors. This happens only for collections that neither their declared type nor a typed list above them describes, and for the collections that lead to them. A getter that throws there now does so during construction instead of when rows are read, and I leave that exception alone, since swallowing it would only bring back a silently empty table. More tables and relations can appear at the end of both lists. MaximumRecursionDepth still bounds the walk, so cyclic relations end at the same depth as recursive types do.

The provider is created from the results of a data source's Select call, which are probably often DataViews, so that route benefits directly. The tests also build it from a typed-looking list of objects; as long as those collections declare their element type, which I expect but should check, nothing changes there. A typed list that ignores the path argument and always returns its own columns would mislead the new code, but that breaks the interface's contract and I do not work around it.

Tests should pin down a DataView with a relation, with and without child rows, including a grandchild table. They should cover an object holding an ArrayList, one holding an empty typed list behind an IEnumerable property, and two objects with separate DataTables of the same schema, where every row must return its own values. A mixed ArrayList should give null rather than an exception for a property that an item lacks. The last case is the naming one: a declared Items next to an Items found in the data must keep its name, and a collection with no items and no known element type still gives a table without columns.

@@ -1,9 +1,11 @@
 /*
- * Turns an object graph into report tables in one pass in the constructor: starting from the root
- * item type, property descriptors are walked recursively into ObjectTableDefinitions, and each
- * collection property becomes a child definition with a relation. Tables and GetTable then create
- * new ObjectTable instances on every call, and their rows are enumerated from the root items only
- * when read. A child table used as a base table contains the child items of all parent rows, while
+ * Turns an object graph into report tables in the constructor: starting from the root item type,
+ * property descriptors are walked recursively into ObjectTableDefinitions, and each collection
+ * property becomes a child definition with a relation. Child definitions whose declared type does
+ * not tell the item properties are filled after that walk, from the typed list above them or from
+ * the data itself. Tables and GetTable then create new ObjectTable instances on every call, and
+ * their rows are enumerated from the root items again whenever they are read.
+ * A child table used as a base table contains the child items of all parent rows, while
  * ObjectTableRow.GetChildTable returns only the items of that one row. Relations carry no column
  * names; parent and child are linked only by object nesting, and each child row keeps a reference
  * to its parent row.
@@ -21,15 +23,23 @@
     /// Serves an object, a list of objects or a data-bound list (DataView, ITypedList) as tables: the simple
     /// properties of the items are the columns (properties of a nested object as "Property.SubProperty"),
     /// every property holding a collection becomes a child table with a relation from the item's table.
+    /// If the declared type of a collection does not tell its item type, the columns come from the typed
+    /// list that contains it or from the first item found in the data.
     /// </summary>
     public class ObjectDataProvider : IDataProvider
     {
         /// <summary>
         /// Filled by AddDefinition in creation order: the root first, then each child before its
-        /// own children, depth-first.
+        /// own children, depth-first. The children of tables that were filled from
+        /// _undescribed follow at the end.
         /// </summary>
         private readonly List<ObjectTableDefinition> _definitions = new List<ObjectTableDefinition>();
         private readonly List<ITableRelation> _relations = new List<ITableRelation>();
+        /// <summary>
+        /// Child tables whose item properties are not known from the declared collection type.
+        /// Only used while the constructor runs.
+        /// </summary>
+        private readonly Queue<ObjectTableDefinition> _undescribed = new Queue<ObjectTableDefinition>();
         private readonly ObjectTableDefinition _root;
         private readonly IEnumerable _rootItems;
 
@@ -71,7 +81,17 @@
                 name = itemType.Name;
             }
             // An empty list name falls back to "Table". The root is created at depth 0.
-            _root = AddDefinition(string.IsNullOrEmpty(name) ? "Table" : name, properties, null, 0);
+            _root = AddDefinition(string.IsNullOrEmpty(name) ? "Table" : name, null, null);
+            // A typed list can also describe the lists nested in its items.
+            _root.SetSource(_rootItems as ITypedList);
+            AddProperties(_root, properties);
+            // The remaining tables wait until all declared types are walked, so that tables found
+            // through declared types get their names first. Filling one may enqueue its children.
+            while (_undescribed.Count > 0)
+            {
+                ObjectTableDefinition definition = _undescribed.Dequeue();
+                AddProperties(definition, FindItemProperties(definition));
+            }
         }
 
         /// <summary>Gets how many levels of child collections become tables.</summary>
@@ -112,7 +132,7 @@
             return AllItems(definition.Parent).SelectMany(parentRow => parentRow.ChildRows(definition));
         }
 
-        private ObjectTableDefinition AddDefinition(string name, PropertyDescriptorCollection properties, ObjectTableDefinition parent, int depth)
+        private ObjectTableDefinition AddDefinition(string name, ObjectTableDefinition parent, PropertyDescriptor parentProperty)
         {
             string uniqueName = name;
             // Repeated names get a counter suffix: if "Items" exists, the next one is "Items1",
@@ -121,10 +141,16 @@
             {
                 uniqueName = name + i;
             }
-            var definition = new ObjectTableDefinition(uniqueName, parent);
+            var definition = new ObjectTableDefinition(uniqueName, parent, parentProperty);
             // The definition is added before its children are created, so its name already takes
             // part in their uniqueness check and it comes before them in the list.
             _definitions.Add(definition);
+            return definition;
+        }
+
+        /// <summary>Turns the item properties of a table into its columns and child tables.</summary>
+        private void AddProperties(ObjectTableDefinition definition, PropertyDescriptorCollection properties)
+        {
             foreach (PropertyDescriptor property in properties)
             {
                 // Simple types are checked first, so string and byte[] become columns even though
@@ -133,24 +159,15 @@
                 // non-simple properties are dropped.
                 if (IsSimple(property.PropertyType))
                 {
-                    definition.Columns.Add(new ObjectColumnDefinition(property.Name, property, null));
+                    definition.Columns.Add(new ObjectColumnDefinition(definition, property.Name, property, null));
                 }
                 else if (typeof(IEnumerable).IsAssignableFrom(property.PropertyType))
                 {
                     // Collections below the depth limit are skipped entirely and produce neither a
                     // column nor a table. With a limit of 0 only the root table exists.
-                    if (depth < MaximumRecursionDepth)
+                    if (definition.Depth < MaximumRecursionDepth)
                     {
-                        Type childType = GetItemType(property.PropertyType) ?? typeof(object);
-                        // A collection that is ITypedList, or whose element type is unknown, gets
-                        // a child table with no columns. Otherwise the columns come from the
-                        // static element type, not from the runtime type of the items.
-                        PropertyDescriptorCollection childProperties = typeof(ITypedList).IsAssignableFrom(property.PropertyType) || childType == typeof(object) ? null : TypeDescriptor.GetProperties(childType);
-                        ObjectTableDefinition child = AddDefinition(property.Name, childProperties ?? new PropertyDescriptorCollection(null), definition, depth + 1);
-                        definition.Children.Add(new KeyValuePair<PropertyDescriptor, ObjectTableDefinition>(property, child));
-                        // The relation name is the parent name, "2" and the child name, for
-                        // example "Customer2Orders".
-                        _relations.Add(new ObjectTableRelation(definition.Name + "2" + child.Name, definition.Name, child.Name));
+                        AddChild(definition, property);
                     }
                 }
                 else
@@ -159,12 +176,75 @@
                     {
                         if (IsSimple(sub.PropertyType))
                         {
-                            definition.Columns.Add(new ObjectColumnDefinition(property.Name + "." + sub.Name, sub, property));
+                            definition.Columns.Add(new ObjectColumnDefinition(definition, property.Name + "." + sub.Name, sub, property));
                         }
                     }
                 }
             }
-            return definition;
+        }
+
+        private void AddChild(ObjectTableDefinition definition, PropertyDescriptor property)
+        {
+            ObjectTableDefinition child = AddDefinition(property.Name, definition, property);
+            Type childType = GetItemType(property.PropertyType) ?? typeof(object);
+            // A collection that is ITypedList, or whose element type is unknown, is filled later by
+            // the constructor. Otherwise the columns come from the static element type, not from
+            // the runtime type of the items.
+            if (typeof(ITypedList).IsAssignableFrom(property.PropertyType) || childType == typeof(object))
+            {
+                _undescribed.Enqueue(child);
+            }
+            else
+            {
+                AddProperties(child, TypeDescriptor.GetProperties(childType));
+            }
+            definition.Children.Add(child);
+            // The relation name is the parent name, "2" and the child name, for example
+            // "Customer2Orders".
+            _relations.Add(new ObjectTableRelation(definition.Name + "2" + child.Name, definition.Name, child.Name));
+        }
+
+        /// <summary>
+        /// Finds the item properties of a child table whose declared collection type does not tell
+        /// them. The result is empty if neither a typed list nor the data gives any.
+        /// </summary>
+        private PropertyDescriptorCollection FindItemProperties(ObjectTableDefinition definition)
+        {
+            if (definition.SourceList != null)
+            {
+                // A typed list describes nested lists without any rows being read, for example the
+                // child relations of a DataView. Descriptors of the root list fit all rows; those
+                // of a list found in a single item may not fit the lists of the other items.
+                definition.ReadsByName = !ReferenceEquals(definition.SourceList, _rootItems);
+                PropertyDescriptorCollection described = definition.SourceList.GetItemProperties(definition.SourcePath);
+                if (described != null && described.Count > 0)
+                {
+                    return described;
+                }
+            }
+            definition.ReadsByName = true;
+            Type itemType = null;
+            foreach (ObjectTableRow parentRow in AllItems(definition.Parent))
+            {
+                IEnumerable collection = parentRow.ChildCollection(definition);
+                if (collection == null)
+                {
+                    continue;
+                }
+                var list = collection as ITypedList;
+                object first = list == null ? collection.Cast<object>().FirstOrDefault(i => i != null) : null;
+                PropertyDescriptorCollection found = list != null ? list.GetItemProperties(null)
+                    : first != null ? TypeDescriptor.GetProperties(first) : null;
+                if (found != null && found.Count > 0)
+                {
+                    definition.SetSource(list);
+                    return found;
+                }
+                itemType = itemType ?? GetItemType(collection.GetType());
+            }
+            // Without any usable item the runtime type of a collection may still name the item type.
+            definition.SetSource(null);
+            return itemType == null ? PropertyDescriptorCollection.Empty : TypeDescriptor.GetProperties(itemType);
         }
 
         private static bool IsSimple(Type type)
@@ -194,20 +274,63 @@
 
     internal sealed class ObjectTableDefinition
     {
-        public ObjectTableDefinition(string name, ObjectTableDefinition parent)
+        public ObjectTableDefinition(string name, ObjectTableDefinition parent, PropertyDescriptor property)
         {
             Name = name;
             Parent = parent;
+            Property = property;
+            if (parent != null)
+            {
+                Depth = parent.Depth + 1;
+                SourceList = parent.SourceList;
+                SourcePath = parent.SourcePath.Concat(new[] { property }).ToArray();
+            }
         }
 
         public string Name { get; }
         public ObjectTableDefinition Parent { get; }
         public List<ObjectColumnDefinition> Columns { get; } = new List<ObjectColumnDefinition>();
-        public List<KeyValuePair<PropertyDescriptor, ObjectTableDefinition>> Children { get; } = new List<KeyValuePair<PropertyDescriptor, ObjectTableDefinition>>();
+        public List<ObjectTableDefinition> Children { get; } = new List<ObjectTableDefinition>();
+        /// <summary>The property of the parent's items that holds the collection; null for the root.</summary>
+        public PropertyDescriptor Property { get; }
+        public int Depth { get; }
+        /// <summary>The nearest typed list at or above this table, or null if there is none.</summary>
+        public ITypedList SourceList { get; private set; }
+        /// <summary>The properties that lead from the items of SourceList to this table.</summary>
+        public PropertyDescriptor[] SourcePath { get; private set; } = new PropertyDescriptor[0];
+        /// <summary>
+        /// True if the properties were taken from a sample of the data, so that other items may
+        /// need descriptors of their own.
+        /// </summary>
+        public bool ReadsByName { get; set; }
+
+        /// <summary>Makes this table the starting point of the paths below the given list.</summary>
+        public void SetSource(ITypedList list)
+        {
+            SourceList = list;
+            SourcePath = new PropertyDescriptor[0];
+        }
+
+        public object ReadValue(PropertyDescriptor property, object item)
+        {
+            if (!ReadsByName)
+            {
+                return property.GetValue(item);
+            }
+            PropertyDescriptor own = TypeDescriptor.GetProperties(item)[property.Name];
+            if (own == null && !(item is ICustomTypeDescriptor) && property.ComponentType.IsInstanceOfType(item))
+            {
+                // A typed list may offer computed columns that its items do not have.
+                own = property;
+            }
+            // An item without a matching property has no value in this column.
+            return own != null && own.PropertyType == property.PropertyType ? own.GetValue(item) : null;
+        }
     }
 
     internal sealed class ObjectColumnDefinition
     {
+        private readonly ObjectTableDefinition _table;
         private readonly PropertyDescriptor _property;
         private readonly PropertyDescriptor _owner;
 
@@ -215,8 +338,9 @@
         /// The owner is set only for flattened "Property.Sub" columns; the property is then read
         /// from the owner's value rather than from the item.
         /// </summary>
-        public ObjectColumnDefinition(string name, PropertyDescriptor property, PropertyDescriptor owner)
-        {
+        public ObjectColumnDefinition(ObjectTableDefinition table, string name, PropertyDescriptor property, PropertyDescriptor owner)
+        {
+            _table = table;
             Name = name;
             _property = property;
             _owner = owner;
@@ -230,7 +354,11 @@
 
         public object GetValue(object item)
         {
-            object target = _owner == null ? item : _owner.GetValue(item);
+            if (_owner == null)
+            {
+                return item == null ? null : _table.ReadValue(_property, item);
+            }
+            object target = _table.ReadValue(_owner, item);
             // A null owner value yields null instead of reading the sub-property.
             return target == null ? null : _property.GetValue(target);
         }
@@ -351,15 +479,18 @@
         public ReadOnlyCollection<ITableColumn> Columns =>
             _definition.Columns.Select(c => (ITableColumn)new TrivialTableColumn(c.Name, c.DataType, Item == null ? null : c.GetValue(Item), LlFieldType.Unknown)).ToList().AsReadOnly();
 
+        /// <summary>
+        /// The collection behind a child table of this row; null if the item holds none or this is
+        /// the schema row.
+        /// </summary>
+        internal IEnumerable ChildCollection(ObjectTableDefinition child)
+        {
+            return Item == null ? null : _definition.ReadValue(child.Property, Item) as IEnumerable;
+        }
+
         internal IEnumerable<ObjectTableRow> ChildRows(ObjectTableDefinition child)
         {
-            if (Item == null)
-            {
-                return Enumerable.Empty<ObjectTableRow>();
-            }
-            // The definition must be one of this row's children; First throws otherwise.
-            PropertyDescriptor property = _definition.Children.First(c => c.Value == child).Key;
-            var items = property.GetValue(Item) as IEnumerable;
+            IEnumerable items = ChildCollection(child);
             // A null collection yields no rows. The list is materialized so that each child row is
             // created once per call and points back to this row.
             return items == null ? Enumerable.Empty<ObjectTableRow>() : items.Cast<object>().Select(i => new ObjectTableRow(child, i, this)).ToList();
@@ -369,7 +500,7 @@
         {
             // The child is found by table name among this definition's children; null if none
             // matches.
-            ObjectTableDefinition child = _definition.Children.Select(c => c.Value).FirstOrDefault(d => d.Name == relation.ChildTableName);
+            ObjectTableDefinition child = _definition.Children.Find(d => d.Name == relation.ChildTableName);
             return child == null ? null : new ObjectTable(child, ChildRows(child));
         }
 
